The event-log client can only hand back event records, session groups and transaction groups as complete lists. The entire reply is held in memory and decoded before the caller sees the first entry, even when only the first few matter. A log grows with use, so this gets steadily worse. Callers should be able to go through each of these three lists entry by entry while the reply is still arriving, stop early without reading the rest, and cancel midway. A failed status should still throw, once reading begins. The existing list calls must behave exactly as they do now.

The three list calls all end the same way: they decode the reply with `ReadFromJsonAsync` into a `List<IEventRecord>`, a `List<ISessionRecordsGroup>` or a `List<ITransactionRecordsGroup>` and return it. In `GetEventRecords` the request goes out through `PostAsync`, which by default completes only once the whole response body is buffered. So the body is held in full first, and then a full list of objects is built from it.

For an event log that is an awkward fit. A log accumulates entries, and a caller often wants to scan until it finds something or process entries one after another. Today the cost of looking at the first entry equals the cost of loading all of them, in both memory and waiting time. Nothing in the signatures lets a caller say that it wants less.

Two things need to change together. Decoding element by element is useless if the body has already been buffered, and sending with headers-only completion is useless if the result is still collected into a list. So the new path needs `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, and then `JsonSerializer.DeserializeAsyncEnumerable` over the content stream. That is why I can't simply wrap the existing list methods in an iterator: the caller would get the nicer shape and none of the benefit.

Paging would be the other obvious answer, but it needs parameters the server would have to understand, and I don't want to touch the protocol. Streaming uses the same routes, the same request bodies and the same JSON array reply. I also don't want to change the return type of the list methods. The client is handed out by the factory and by the service registration, and the integration tests resolve it from there, so the present members have to stay as they are. Three sibling methods, `StreamEventRecords`, `StreamSessionRecords` and `StreamTransactionRecords`, are purely additive.

The shared part goes into one private iterator, `PostAndStream`, because disposal and cancellation are easy to get subtly wrong three times over. The public methods keep the local habit of building the absolute URI with a `UriBuilder` and then hand over the URI, the content and the token. They are not iterators themselves, so a missing `BaseAddress` still throws right at the call, while the HTTP request goes out only when enumeration begins.

That laziness has a trap. An `IAsyncEnumerable` may be enumerated twice, and disposing an `HttpRequestMessage` disposes its content as well. If I created the `JsonContent` once in the public method, a second `await foreach` over the same object would try to send disposed content. Passing a `Func<HttpContent>` gives every enumeration a fresh body and therefore a fresh request. It also keeps the `JsonContent.Create` calls typed just as elsewhere in the class, including the empty `new { }` for the session route, so I need no second type parameter or cast to `object`.

Sending a hand-made message differs from `PostAsync` in one quiet respect: `HttpClient` applies its `DefaultRequestVersion` and `DefaultVersionPolicy` only to messages it creates itself. A client configured for HTTP/2 would otherwise fall back to the message's own default on the streaming calls alone. I copy both values onto the message so that the two families of calls negotiate alike.

Take an event-record reply with 50,000 entries where the caller wants only the first. With `GetEventRecords` it gets a list whose `Count` is 50,000 and reads index 0, after the last byte has arrived. With `StreamEventRecords` the first entry is yielded once the first filled buffer has been parsed, and a `break` disposes the iterator, which in turn disposes the stream, the response and the message. For a tiny reply such as three short records the difference disappears, since everything probably fits into one read. An empty array gives a list with `Count` 0 today and a loop that runs zero times on the new path.

Failures move in time but not in kind. On a 500 status, `EnsureSuccessStatusCode` throws `HttpRequestException` in both cases; with the stream it surfaces from the first step of the enumeration rather than from the call. Malformed JSON halfway through is a real difference: the list call throws and returns nothing, whereas the stream may already have yielded good entries before the `JsonException`. That is inherent to streaming, and callers who need all or nothing still have the list.

Cancellation deserves care, because the body is now read after the headers have been accepted. `HttpClient.Timeout` stops covering the exchange at that point, so the token is what bounds a stalled body. I mark the iterator's parameter with `EnumeratorCancellation`, so a token given through `WithCancellation` works as well as one passed to the method, and if both are supplied either of them cancels. The same token goes to the send, to the opening of the stream and to the deserializer.

Two assumptions about the payload still have to be checked. `DeserializeAsyncEnumerable` expects a UTF-8 root array, whereas `ReadFromJsonAsync` can transcode other charsets; a JSON API almost certainly sends UTF-8. The interface element types rely on `PolynomJsonOptions.Options` mapping them to concrete ones, just as the list decoding does, and that mapping should probably apply per element too, provided the options do not wrap arrays in reference metadata. The null-forgiving operator on each yielded element follows the way the class already treats decoded replies.

A test should use a handler whose body delivers some entries and then blocks, and assert that the first entry arrives before the body completes; that alone pins down both halves of the change. Further cases worth having are a `break` that disposes the response, two enumerations that send two identical requests, a non-success status that throws on the first step, a token cancelled during the body, and a comparison against the live test server that the streamed sequence matches the list from the same route.

@@ -5,9 +5,12 @@
  * for Clear, each call then decodes the JSON reply with the same options. Routes without
  * parameters still send an empty JSON object, so the server always receives a JSON body.
  * Single-record and list lookups take the same IIdentifierRequest and differ only in route and
- * reply shape.
+ * reply shape. The Stream methods post to the same routes as the list methods, but yield the
+ * entries of the JSON array while the reply is still being received.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 
@@ -69,7 +72,26 @@
         var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
         response.EnsureSuccessStatusCode();
         // The reply must be a JSON array; an empty array yields an empty list rather than null.
+        // The whole reply is held in memory here; StreamEventRecords avoids that.
         return (await response.Content.ReadFromJsonAsync<List<IEventRecord>>(PolynomJsonOptions.Options, cancellationToken))!;
+    }
+
+    /// <summary>
+    /// "api/v1/event-log/get-event-records", yielding each record while the reply is received
+    /// </summary>
+    public IAsyncEnumerable<IEventRecord> StreamEventRecords(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = "api/v1/event-log/get-event-records"
+        };
+
+        return PostAndStream<IEventRecord>(
+            uriBuilder.Uri,
+            () => JsonContent.Create(request, options: PolynomJsonOptions.Options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -106,6 +128,22 @@
     }
 
     /// <summary>
+    /// "api/v1/event-log/get-session-records", yielding each group while the reply is received
+    /// </summary>
+    public IAsyncEnumerable<ISessionRecordsGroup> StreamSessionRecords(CancellationToken cancellationToken = default)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = "api/v1/event-log/get-session-records"
+        };
+
+        return PostAndStream<ISessionRecordsGroup>(
+            uriBuilder.Uri,
+            () => JsonContent.Create(new { }, options: PolynomJsonOptions.Options),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// "api/v1/event-log/get-session-records-group"
     /// </summary>
     public async Task<ISessionRecordsGroup> GetSessionRecordsGroup(
@@ -142,6 +180,24 @@
     }
 
     /// <summary>
+    /// "api/v1/event-log/get-transaction-records", yielding each group while the reply is received
+    /// </summary>
+    public IAsyncEnumerable<ITransactionRecordsGroup> StreamTransactionRecords(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = "api/v1/event-log/get-transaction-records"
+        };
+
+        return PostAndStream<ITransactionRecordsGroup>(
+            uriBuilder.Uri,
+            () => JsonContent.Create(request, options: PolynomJsonOptions.Options),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// "api/v1/event-log/get-transaction-records-group"
     /// </summary>
     public async Task<ITransactionRecordsGroup> GetTransactionRecordsGroup(
@@ -157,4 +213,30 @@
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<ITransactionRecordsGroup>(PolynomJsonOptions.Options, cancellationToken))!;
     }
+
+    // The request is sent when enumeration starts. createContent runs once per enumeration, because
+    // disposing the message also disposes its content.
+    private async IAsyncEnumerable<T> PostAndStream<T>(
+        Uri uri,
+        Func<HttpContent> createContent,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // PostAsync applies the client's version defaults itself; SendAsync does not.
+        using var message = new HttpRequestMessage(HttpMethod.Post, uri)
+        {
+            Content = createContent(),
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+
+        // ResponseHeadersRead keeps HttpClient from buffering the whole body first.
+        using var response = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<T>(stream, PolynomJsonOptions.Options, cancellationToken))
+        {
+            yield return item!;
+        }
+    }
 }
